When every candidate node still has pending direction-1 edges, the ordering step selects nothing and says nothing, so a later failure is hard to trace back. Leave a diagnostic that identifies the blocked nodes and their state, without changing which nodes get selected.

dNS8 clears the selection and refills it with the lowest-degree candidates that have nothing pending. Its own comment admits the awkward case: if every candidate is pending, the selection stays empty. The method then simply returns, while the comment on the step that follows says it needs a non-empty selection. Whatever goes wrong there probably shows up as an indexing error that mentions neither nodes nor directions. The likely cause is a cycle of direction-1 edges, or directions that do not fit the graph, and neither can be told from the silence.

The place to report is right after the loop in dNS8, because the candidates, their pending counts and their degrees are all still at hand. Throwing there would be louder, but it would change behaviour for any caller that copes with an empty selection, so I prefer a warning through the standard Trace class. It needs only the System.Diagnostics import. I build the text in a small private method so that the selection logic stays readable, and the summary of dNS8 should mention the warning too.

Take candidates with indices 4 and 7, pending counts 1 and 1, degrees 2 and 3. Today the selection ends up empty and nothing is written. With the change the selection is still empty, but the warning says that all 2 candidates are pending and lists node 4 (pending 1, degree 2) and node 7 (pending 1, degree 3). If node 7 has nothing pending instead, it is selected as before and no warning appears.

An empty candidate list also leaves the selection empty, but nothing is blocked then, so I check the candidate count as well and stay quiet. The listing is not shortened, so a large stalled graph gives a long line; I accept that, since a cycle can only be followed when all its nodes are named. A test should attach a trace listener and pin down three cases: all candidates pending, one of them free, and no candidates at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using zaldaNia.Layout.Graph;
 using zaldaNia.Utils;
 
@@ -59,7 +60,8 @@
         /// <summary>
         /// Keeps the candidates that have nothing pending and the lowest degree. Example:
         /// candidates of degree 3 and 2, where the degree-2 one is still pending, select the
-        /// degree-3 one. If every candidate is pending, the selection stays empty.
+        /// degree-3 one. If every candidate is pending, the selection stays empty and a trace
+        /// warning lists the blocked candidates.
         /// </summary>
         protected override void dNS8(List<Node> candidates, List<Node> selection)
         {
@@ -83,6 +85,24 @@
                     }
                 }
             }
+
+            if (selection.Count == 0 && candidates.Count > 0)
+            {
+                TraceBlockedCandidates(candidates);
+            }
+        }
+
+        private void TraceBlockedCandidates(List<Node> candidates)
+        {
+            string[] details = new string[candidates.Count];
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                int index = candidates[i].Index;
+                details[i] = "node " + index + " (pending " + pendingInDegrees[index] + ", degree " + p2rL[index] + ")";
+            }
+
+            Trace.TraceWarning("No node can be selected, all {0} candidates are pending: {1}",
+                candidates.Count, string.Join(", ", details));
         }
 
         /// <summary>
